Animated images always loop forever, and each new load starts on a random frame. That suits background decoration, but there is no way to play an animation once, such as an intro, a reaction or a one-off effect, and then stop on its final frame. Callers also cannot tell when such a playback has ended, so they cannot chain anything after it. The animator needs an option to play through once from the first frame and hold the last one. It should notify listeners when that happens and allow playback to be restarted. Looping must stay the default so existing scenes behave exactly as they do now.

Playback lives in Update. Once keyframes is non-null, the clock milliseconds grows by Time.deltaTime * 1000 each frame. A while loop then steps currentKeyframe forward while the clock is past TimestampForKeyframe for the current frame. Stepping uses Mathf.Repeat, so after the last frame the index always becomes 0, and on that wrap the clock is set back to 0. Nothing in the animator can stop at the end. Every animation is an endless loop by construction.

The start is fixed as well. _OnKeyframes picks a random frame with Random.Range(0, keyframes.Length - 1) whenever there is more than one frame. It then sets the clock to that frame's end time, so playback effectively begins on the frame after it. That is right for a wall of decorative thumbnails that should not tick in sync. It is wrong for anything meant to be seen from its beginning.

I want a serialized boolean, loop, that defaults to true. Existing components, components added with AddComponent, and callers that only call LoadURL or LoadURLIfDifferent then keep exactly today's behaviour. Unity gives fields that are missing from older serialized data their initializer value, so scenes saved before this option existed also keep looping. With loop off, three things differ. Playback starts on frame 0 with the clock at 0. When the clock passes the last frame's time, the index stays on the last frame instead of wrapping. The animator then records that it is finished and tells listeners once.

In Update, I can put the stop inside the existing while loop. Before advancing, if loop is false and currentKeyframe is keyframes.Length - 1, the loop sets playbackFinished, notes that it finished in this call, and breaks. The loop condition also gets !playbackFinished in front. A held frame therefore never re-enters the stepping logic. I also stop the clock from growing while finished. Otherwise milliseconds would climb without limit, and a later switch back to looping would jump by an arbitrary amount. The wrap branch, which sets milliseconds to 0 when the index reaches 0, is only reached in looping mode or before the last frame. Its comment about ending the loop stays true.

Here is an example with three frames that carry no timestamps, so their end times are 135, 270 and 405. Start on frame 0 and let a long hitch bring the clock to 410. Today the loop passes frame 0, frame 1 and frame 2, wraps to frame 0, sets the clock to 0 and stops, so frame 0 is shown. With loop off, it passes frames 0 and 1, reaches frame 2 and finds it is the last. It marks playback finished and breaks with frame 2 shown. The callback fires in that same Update. Later Updates keep the clock at 410 and show frame 2 until something restarts playback. At a clock of 300, both modes stop on frame 2. The existing example comment at the loop gets a clause for the non-looping case so it does not claim that every playback wraps.

I considered where to raise the notification. I raise it after the textureNeedsSet block, so the last frame is already on every target when listeners hear about it. A handler can then safely restart or load something else. It fires once per playback, because finishedNow is only set on the call where the stop happens.

The callback takes the animator as its argument, which the existing OnDownloadError also passes first. I make it an instance field, not a static one. A finished playback concerns one animator, while OnDownloadError is a global hook. Alongside it I expose a read-only IsPlaybackFinished in the same style as LoadedFirstFrame, so callers that poll, as AssetListItem does with LoadedFirstFrame, can do the same here.

_OnKeyframes needs two adjustments. Before the fail-safe SetTexture call, it clears playbackFinished. A new animation must not arrive already finished, because that would freeze it on whatever frame it landed on. When loop is false, it also sets currentKeyframe and milliseconds to 0. The order matters here. SetTexture reads GetTextureThisFrame, so the index must already be 0 for the first frame to appear at once, not a stale index left over from the previous animation. The random start then becomes conditional on loop. Its comment says only looping playback does this. The remarks about Random.Range excluding its maximum and the clock jumping past the chosen frame stay accurate for that branch.

Restarting needs a public entry point. Without one, the only way to replay a one-shot would be to load the same URL again. LoadURLIfDifferent refuses to do that, and LoadURL would go through the cache and the reset in GetIfNotCached. A RestartPlayback method sets the index and clock to 0, clears playbackFinished and sets textureNeedsSet. The next Update then pushes frame 0 right away. It is harmless while keyframes is null, because Update returns before touching the texture, and _OnKeyframes clears textureNeedsSet after applying frames itself. It also works in looping mode, where it simply jumps back to the start.

OnEnable already sets currentKeyframe to 0, while OnDisable calls Reset, which clears every target. For a one-shot, being re-enabled should mean playing again. I zero the clock and set textureNeedsSet in that case, because otherwise the cleared targets would stay empty until the first frame change. I clear playbackFinished regardless of mode. In looping mode I leave the clock alone, so the current behaviour there does not change even in that small detail.

One more edge case is turning loop on at runtime while a one-shot is holding its last frame. At the top of the playback section, if loop is true, playbackFinished is cleared. The clock then resumes from the value it held when it stopped, past the last frame's end time, the next step wraps to frame 0 and the clock restarts there. Turning loop off mid-playback needs nothing special. The animation continues to the last frame and stops there.

A single-frame animation with loop off shows frame 0 and finishes once the clock passes that frame's time, 135 ms if it has no timestamp, so the callback still fires. With loop on it behaves as today, wrapping to itself and resetting the clock. A frame index out of range after a shorter array arrives is still folded back by Mathf.Repeat before the loop. Because _OnKeyframes clears playbackFinished, a finished flag cannot stick to a different array.

The summaries need updating where they describe playback: the file header, the Update summary and the new members. The header and Update comments now say that a non-looping playback holds its last frame.

A test should cover the following. A default animator with three untimed frames and a clock of 410 ends on frame 0 with the clock at 0. With loop false and starting at frame 0, the same clock ends on frame 2 with IsPlaybackFinished true, and onPlaybackFinished is invoked exactly once across several further Updates. RestartPlayback clears the flag and shows frame 0. Setting loop back to true after finishing wraps on the next Update. Arriving keyframes with loop false always start at index 0, never at a random frame.

@@ -6,7 +6,7 @@
  * Every Update drains that queue once per frame into a shared decode queue and turns frames into
  * textures within a small time budget. The finished keyframe array reaches _OnKeyframes, after
  * which Update steps through frames by their timestamps and pushes the current texture to every
- * target.
+ * target, wrapping back to the first frame or, with looping turned off, holding the last one.
  */
 using System;
 using System.Collections;
@@ -139,6 +139,26 @@
         public static bool TextureCompressionHighQuality = true;
 
         public bool Verbose;
+
+        /// <summary>
+        /// When true (the default) playback wraps from the last frame to the first and starts at a
+        /// random frame; when false it starts at frame 0, plays through once and holds the last
+        /// frame.
+        /// </summary>
+        public bool loop = true;
+
+        /// <summary>
+        /// Called once from Update when a non-looping playback passes the end of its last frame,
+        /// after that frame has been pushed to the targets.
+        /// </summary>
+        public System.Action<WebPAnimator> onPlaybackFinished;
+
+        /// <summary>
+        /// True while a non-looping playback holds its last frame; new keyframes, RestartPlayback,
+        /// re-enabling the component or turning loop back on clear it.
+        /// </summary>
+        public bool IsPlaybackFinished { get { return playbackFinished; } }
+        bool playbackFinished;
 
         /// <summary>
         /// When false, CallbackLater waits one frame before calling the aspect callback.
@@ -277,6 +297,14 @@
         private void OnEnable()
         {
             currentKeyframe = 0;
+            // A one-shot playback starts over from the beginning each time the component is
+            // enabled, and shows its first frame again on the next Update.
+            if (!loop)
+            {
+                milliseconds = 0;
+                textureNeedsSet = true;
+            }
+            playbackFinished = false;
 
             // Load on enable
             if (mode == Mode.URLAtAwake && urlToLoadOnAwake != null && urlToLoadOnAwake != "")
@@ -353,9 +381,23 @@
         }
 
         /// <summary>
+        /// Plays the current animation again from frame 0 with the clock at 0, clearing a finished
+        /// one-shot playback so onPlaybackFinished can fire again; works in looping mode too.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            currentKeyframe = 0;
+            milliseconds = 0;
+            playbackFinished = false;
+            textureNeedsSet = true;
+        }
+
+        /// <summary>
         /// Drains the shared decode queues, then advances playback: the clock gains real
         /// milliseconds and the index steps forward while the clock is past the current frame's
-        /// time, possibly several frames in one call after a long frame.
+        /// time, possibly several frames in one call after a long frame. A non-looping playback
+        /// stops on its last frame instead of wrapping, freezes the clock there and reports the end
+        /// through onPlaybackFinished.
         /// </summary>
         void Update()
         {
@@ -368,7 +410,17 @@
                 return;
             }
 
-            milliseconds += Time.deltaTime * 1000.0f;
+            // Turning looping back on resumes a finished playback, which then wraps to frame 0.
+            if (loop)
+            {
+                playbackFinished = false;
+            }
+            // A finished one-shot playback holds its last frame, so its clock stops.
+            if (!playbackFinished)
+            {
+                milliseconds += Time.deltaTime * 1000.0f;
+            }
+            bool finishedNow = false;
 
             // Keeps the index in range if a shorter keyframe array arrived since the last Update.
             currentKeyframe = (int)Mathf.Repeat(currentKeyframe, keyframes.Length);
@@ -376,9 +428,16 @@
             var keyframe = this.keyframes[currentKeyframe];
 
             // Example with three untimed frames ending at 135, 270 and 405: at 300 ms from frame 0
-            // the loop stops on frame 2; at 410 it wraps to frame 0 and the clock restarts.
-            while (milliseconds > TimestampForKeyframe(keyframe, currentKeyframe))
-            {
+            // the loop stops on frame 2; at 410 a looping playback wraps to frame 0 and the clock
+            // restarts, while a non-looping one stays on frame 2 and finishes.
+            while (!playbackFinished && milliseconds > TimestampForKeyframe(keyframe, currentKeyframe))
+            {
+                if (!loop && currentKeyframe == keyframes.Length - 1)
+                {
+                    playbackFinished = true;
+                    finishedNow = true;
+                    break;
+                }
                 currentKeyframe = (int)Mathf.Repeat(currentKeyframe + 1, keyframes.Length);
                 if (currentKeyframe == 0)
                 {
@@ -394,6 +453,12 @@
             {
                 textureNeedsSet = false;
                 SetTexture();
+            }
+
+            // Reported after the last frame reached the targets, so a handler may restart or load.
+            if (finishedNow)
+            {
+                onPlaybackFinished?.Invoke(this);
             }
         }
 
@@ -419,6 +484,15 @@
             // Deferred through CallbackLater, which waits a frame unless thisFrameOk was passed to
             // the load.
             CoroutineStarter.StartCoro(CallbackLater(aspect));
+
+            // A new animation plays afresh; one-shot playback always begins on the first frame with
+            // the clock at 0, set before the texture below is chosen.
+            playbackFinished = false;
+            if (!loop)
+            {
+                currentKeyframe = 0;
+                milliseconds = 0;
+            }
 
             // Just for fail-safety sake, in case the previous frame
             // hadn't set it appropriately inside the callback
@@ -427,8 +501,8 @@
             this.textureNeedsSet = false;
             this.firstFrameLoaded = true;
 
-            // Start animating randomly through the image
-            if (keyframes.Length > 1)
+            // Start animating randomly through the image; only looping playback does this.
+            if (loop && keyframes.Length > 1)
             {
                 // The int overload of Random.Range excludes its maximum, so the last frame is
                 // never chosen; with two frames the pick is always frame 0.
